When the compare type on a battle slot plate changes after its parameters are set, the icon switches but the blue highlight stays on the previously compared number. The highlight should follow the compare type straight away, so that icon and numbers always agree, without callers supplying the parameters again.

SetCompareType stores the type and turns on the matching icon, and that is all it does. The blue colour is chosen only inside SetParam, where index i is compared with _compareType-1 at the moment the strings are written. The plate keeps none of those strings, so a later change of type has nothing to redraw with, and the highlight is right only if SetParam happens to run again afterwards.

Take SetCompareType(1), then SetParam with "10", "20", "30", "40", "50", then SetCompareType(3). Today the icon at index 3 comes on, but "10" is still blue and "30" still has the base colour. With the change, the second SetCompareType redraws the five strings, so "30" turns blue and "10" goes back to base. Switching to random (-1) instead gives -2, which matches no index, so every redrawn number gets the base colour.

I could leave it to callers to repeat SetParam, but vhs_ScreenBattleOfficialFormation holds a whole array of these plates, and each would need its strings kept outside the plate. It is simpler for the plate to remember what it shows. I keep a copy rather than the caller's array, because a caller may reuse one buffer for several plates, and a later redraw would then show another plate's values. The drawing loop moves into a private method that both setters share, so the colour rule stays in one place.

Setting the type before any parameters must still work, so the redraw is skipped while nothing is stored. Calling the type first and the parameters second ends with the same numbers and colours as now. A list shorter than five still touches only its own entries. A test should pin down both call orders, the switch to random, and that altering the passed array afterwards does not affect a redraw.

@@ -64,6 +64,8 @@
     /// the highlighted number.
     /// </summary>
     private int _compareType = -1;
+    // Copy of the strings last given to SetParam, or null before the first call.
+    private string[] _paramList = null;
     private GameObject _goEquipButton = null;
     private int _buttonType = 0;
     private int _slotType = 0;
@@ -183,6 +185,11 @@
         else {
             _goCompareTypeList[_compareType].SetActive(true);
         }
+
+        // Numbers that are already set are coloured again to match the new type.
+        if (_paramList != null) {
+            UpdateParamNumber();
+        }
     }
 
     /*!< ジョブ画像を設定
@@ -242,17 +249,26 @@
          @return void
      */
     public void SetParam(string[] paramlist) {
-        // The loop runs over the given strings, so paramlist must hold at most five entries, one
-        // per number part.
-        for (int i = 0; i < paramlist.Length; ++i) {
+        // paramlist must hold at most five entries, one per number part. A copy is kept so that
+        // SetCompareType can colour the same numbers again.
+        _paramList = (string[])paramlist.Clone();
+        UpdateParamNumber();
+    }
+
+    /*!< パラメータ数字の更新
+         @param none
+         @return void
+     */
+    private void UpdateParamNumber() {
+        for (int i = 0; i < _paramList.Length; ++i) {
             var numColor = vhs_Number.NumberColor.BASECOLOR;
             // Compare types count from 1 while parameters count from 0, so compare type 3 colours
-            // paramlist[2] blue; random (-1) gives -2 and matches no index.
+            // _paramList[2] blue; random (-1) gives -2 and matches no index.
             if (i == (_compareType-1)) {
                 numColor = vhs_Number.NumberColor.BLUE;
             }
             var num = _numParamList[i].GetComponent<vhs_Number>();
-            num.UpdateNumber(paramlist[i], numColor);
+            num.UpdateNumber(_paramList[i], numColor);
         }
     }
 
